When an interpreter configuration has no Method entry, Init fills in Method=Evaluate, and saving the interpreter then writes that entry out as if it had been configured. Saving should write back only what was actually configured, so that load and save round-trip without the configuration changing.

Init reads every interfaceInfo name/value pair into InterfaceInfos. If no "Method" key is present, it then adds "Method" = "Evaluate" to the same table. That is right for invocation, because the helper behind Invoke reads the table. But ToXmlNode enumerates that same table and writes one interfaceInfo element per key. So the defaulted entry ends up in the saved XML. For example, a configuration whose only entry is name="Assembly" value="X.dll" loads fine. Today it saves back as two entries, Assembly and Method=Evaluate. After the fix it saves back as just the Assembly entry. A configuration with an explicit name="Method" value="Evaluate" keeps that entry on save, both today and afterwards.

I don't want to stop Init from putting the default into the table, because Invoke relies on it. I also don't want ToXmlNode to simply skip every Method=Evaluate pair. That would lose an explicit entry the author deliberately wrote, and the saved file would no longer match what was loaded. So Init records whether it had to supply the default, in a private flag. ToXmlNode omits the Method entry only when that flag is set. Because the flag is reassigned on every Init that finds a momExtendInterface element, an explicit Method in a later load clears it.

There is one edge case. Code might change InterfaceInfos["Method"] after Init, through the public property, to something other than "Evaluate". Then the entry is no longer a default and has to be written. So the skip also checks that the value is still "Evaluate". A table replaced wholesale through the setter keeps a stale flag. The same value check means only an "Evaluate" method is dropped in that case, which Init would restore on reload anyway. The comment above the loop that says one element is written per table entry becomes false and has to be reworded.

A test should load XML without Method and check that Invoke still sees Method=Evaluate. It should also check that ToXmlNode produces no Method element. A second test should load XML with an explicit Method=Evaluate and check that it survives the round trip.

@@ -22,6 +22,11 @@
         /// 构造用户接口辅助类
         /// </summary>
         private MomExtendInterfaceUtil _momExtendInterface = new MomExtendInterfaceUtil();
+
+        /// <summary>
+        /// Method 是否由 Init 默认补充（配置中未给出）
+        /// </summary>
+        private bool _methodDefaulted = false;
 
 
         /// <summary>
@@ -79,8 +84,10 @@
                         }
 
                     }
-                    // A configuration with no Method entry still ends up with Method=Evaluate.
-                    if (!InterfaceInfos.ContainsKey("Method"))
+                    // A configuration with no Method entry still ends up with Method=Evaluate for
+                    // Invoke; the flag remembers that this entry was not part of the loaded XML.
+                    _methodDefaulted = !InterfaceInfos.ContainsKey("Method");
+                    if (_methodDefaulted)
                     {
                         InterfaceInfos.Add("Method", "Evaluate");
                     }
@@ -110,10 +117,15 @@
 
             elem.Attributes.Append(attrType);
 
-            // Writes one interfaceInfo element per table entry. Hashtable enumeration order is not
-            // defined, so element order can differ from the order that was loaded.
+            // Writes one interfaceInfo element per table entry, except a Method=Evaluate entry that
+            // Init filled in by default. Hashtable enumeration order is not defined, so element
+            // order can differ from the order that was loaded.
             foreach (String key in this.InterfaceInfos.Keys)
             {
+                if (_methodDefaulted && key == "Method" && "Evaluate".Equals(this.InterfaceInfos[key]))
+                {
+                    continue;
+                }
                 XmlElement interfaceinfoElem = dom.CreateElement("interfaceInfo");
                 XmlAttribute attrName = dom.CreateAttribute("name");
                 attrName.Value = key;
